Checking a ledger gets very slow as it grows. Every movement that belongs to an account triggers a fresh scan of the whole account list, even though the account ids have just been collected while checking the accounts. The check runs whenever the store loads, saves or restores a ledger, so a large ledger can freeze these operations. The check should take roughly linear time and accept and reject exactly what it does today, with the same messages.

Validate works in two passes. The first pass walks d.Accounts and adds each Id to a HashSet called ids, which catches duplicate account ids. Then ids.Clear() empties the set, and the same set is reused to catch duplicate movement ids. Because the account ids are thrown away at that point, the link check for movements falls back to d.Accounts.Any(a => a.Id == m.AccountId). That is a linear scan of the account list for every movement whose AccountId is not 0. The limits at the top allow up to 20000 accounts and 100000 movements. In the worst case, with every movement linked to an account near the end of the list, that comes to about two billion lambda calls. It runs on every load, save and restore, so the program can stall even on a ledger Validate accepts.

The cause is simply that the set we need already exists and is discarded. The fix keeps the account ids in their own set, accountIds, filled by the first loop exactly as ids is filled today. The movement pass gets a fresh set for its own duplicate check, and the link test becomes accountIds.Contains(m.AccountId). Each lookup then costs constant time, so the whole check is linear in the size of the ledger.

I considered building a dictionary or lookup from d.Accounts only when the movement loop starts. That would walk the list a second time to rebuild information the first loop already produces. Keeping two separate sets also keeps the rule from the comment: account ids and movement ids live in separate namespaces, so the same number may still appear once in each list. I extend that comment to say why the account set is kept, and I leave the rest of the file alone. Balance, for example, runs per account from the callers and is a separate concern.

Behaviour must not change, so I go through the edge cases. A movement with AccountId 0 never reaches the lookup, because m.AccountId != 0 short-circuits, as it does now. A negative or unknown AccountId makes Any return false today. It also makes Contains return false, because the set only holds ids that passed a.Id > 0 and ids.Add. Both paths end in "Geçersiz hesap bağlantısı." A null entry in d.Accounts already throws "Geçersiz müşteri kaydı." in the first loop, so the set never misses an account that Any would have seen. A duplicate account id also throws before the movement loop, so the set and the list agree on which ids exist. The order of the checks and every message stay as they are.

Two examples. Take a ledger with accounts 1 and 2 and a movement {Id 1, AccountId 2, Type "debt"}. Today Any scans both accounts, finds 2 and passes. With the change, accountIds holds {1, 2}, Contains(2) is true and the movement passes. Now take a movement with AccountId 7. Today Any scans the two accounts, finds nothing and throws "Geçersiz hesap bağlantısı.". With the change, Contains(7) is false and the same exception is thrown.

A test should pin down these cases: a valid linked movement passes, a movement pointing at a missing account is rejected, an in or out entry with AccountId 0 passes, and an account and a movement may share the same numeric id. A ledger near the maximum sizes, with every movement linked to the last account, should validate quickly rather than hanging.

@@ -29,13 +29,14 @@
         public static long Balance(Ledger d, long id) { return d.Movements.Where(x => x.AccountId == id && !x.Voided).Sum(x => x.Type == "debt" ? x.Cents : -x.Cents); }
         public static void Validate(Ledger d) {
             if (d == null || d.Format != "PelmeFen-Windows" || d.Version != 1 || d.Accounts == null || d.Movements == null || d.Accounts.Count > 20000 || d.Movements.Count > 100000) throw new Exception("Geçersiz veya desteklenmeyen Windows yedeği.");
-            var ids = new System.Collections.Generic.HashSet<long>();
+            var accountIds = new System.Collections.Generic.HashSet<long>();
             foreach (var a in d.Accounts) {
-                if (a == null || a.Id <= 0 || !ids.Add(a.Id) || string.IsNullOrWhiteSpace(a.Name) || a.Name.Length > 150 || a.Phone == null || a.Phone.Length > 40 || a.Note == null || a.Note.Length > 2000 || (a.Kind != "customer" && a.Kind != "supplier")) throw new Exception("Geçersiz müşteri kaydı.");
+                if (a == null || a.Id <= 0 || !accountIds.Add(a.Id) || string.IsNullOrWhiteSpace(a.Name) || a.Name.Length > 150 || a.Phone == null || a.Phone.Length > 40 || a.Note == null || a.Note.Length > 2000 || (a.Kind != "customer" && a.Kind != "supplier")) throw new Exception("Geçersiz müşteri kaydı.");
             }
             // Account and movement ids are checked separately, so the same number may appear once
-            // in each list.
-            ids.Clear();
+            // in each list. The account ids stay in their own set so that every linked movement
+            // can be matched against them without scanning the account list again.
+            var ids = new System.Collections.Generic.HashSet<long>();
             foreach (var m in d.Movements) {
                 DateTime parsed;
                 // Day must be a valid yyyy-MM-dd date, while Due may be empty. A movement carries
@@ -43,7 +44,7 @@
                 if (m == null || m.Id <= 0 || !ids.Add(m.Id) || m.Cents <= 0 || m.Cents > Max || m.Note == null || m.Note.Length > 2000 || !DateTime.TryParseExact(m.Day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) || (!string.IsNullOrEmpty(m.Due) && !DateTime.TryParseExact(m.Due, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) || m.Images == null || m.Images.Count > 3) throw new Exception("Geçersiz işlem kaydı.");
                 // Movements with AccountId 0 are in or out entries not tied to any account. Linked
                 // movements must be debt or payment and must name an existing account.
-                if ((m.AccountId != 0 && (!d.Accounts.Any(a => a.Id == m.AccountId) || (m.Type != "debt" && m.Type != "payment"))) || (m.AccountId == 0 && m.Type != "in" && m.Type != "out")) throw new Exception("Geçersiz hesap bağlantısı.");
+                if ((m.AccountId != 0 && (!accountIds.Contains(m.AccountId) || (m.Type != "debt" && m.Type != "payment"))) || (m.AccountId == 0 && m.Type != "in" && m.Type != "out")) throw new Exception("Geçersiz hesap bağlantısı.");
                 foreach (var img in m.Images) if (!ValidImageName(img)) throw new Exception("Geçersiz görsel adı.");
             }
         }
